In the sub-assembly grid, the grade columns and the part columns open a picker on double-click, but nothing shows this: they look like every other column and accept typed text. A user can overtype a grade or part by hand, and the typed text need not belong to the record that was picked. Make these columns recognisable at a glance in the grid, and let their contents come only from the picker. Double-clicking them must open the same pickers as today, and every other column must stay editable as it is now.

When the sub-assembly rows are loaded, a loop goes over every column of dgvMaintain, hides a handful by name, and then sets ReadOnly to false on whatever column it holds. The result is a grid in which every visible column accepts typing and no column gets any appearance of its own from this loop. The double-click handler, however, treats two groups differently: VGrade, VGradeEnName and VGradeName lead to one picker, and VCataSpa, VCataSpaName and VADAPTVEHICLE lead to another. That distinction lives only in the two conditions of the handler, so a user has to discover it by accident.

The missing hint is half of the problem. The other half is that typing into a picker column is misleading. These columns show the text of a record the user chose, and the picker probably also writes that record's ID into a separate cell of the row. Typing changes the text alone. The row then shows one grade or part while still pointing at another, and nothing on screen says so.

Take a row whose VGrade was picked as "A1". Under the present lines the VGrade column has ReadOnly false, so typing "B2" over it is accepted and the cell reads "B2", although no pick took place. Under the new lines VGrade is in GradePickColumns, so SetColumnEditing sets ReadOnly to true and gives the column the system Info background with InfoText on top. Typing does nothing, and a double-click still satisfies the grade condition, because a read-only cell raises CellDoubleClick like any other.

For contrast, take NPRICE or VREFSPA, which the loop hides. Neither name is in the two lists, so picked is false, ReadOnly becomes false exactly as now, and no style is touched. The same holds for any ordinary visible column. I leave VREFSPA out of the marking on purpose: it is hidden here, so a colour or a typing lock on it would have no effect anyone could notice.

I want the marking and the double-click behaviour to share one definition. If the loop had its own list of names and the handler kept its chained index comparisons, a column added to one and forgotten in the other would either look pickable and do nothing, or open a picker without any sign. So the column names move into GradePickColumns and PartPickColumns, and both SetColumnEditing and the handler's conditions ask IsPickColumn. The picker numbers, conditions and the order in which the groups are tested stay where they are.

Comparing names needs some care with case. The handler uses "VADAPTVEHICLE" for a column whose real name may be cased differently, and that works today because the column collection looks names up without regard to case. IsPickColumn therefore compares with OrdinalIgnoreCase, so a column named "VAdaptVehicle" still matches. An exact comparison would quietly lose that column's picker, which is the kind of regression that is easy to miss.

I considered a tooltip or a caption saying that the cell can be double-clicked. That would need wording, and the form works with a language code, so a fixed sentence would be wrong for some users. A background colour needs no translation. I pick SystemColors.Info and SystemColors.InfoText rather than fixed colour values so that the pair stays readable together under whatever Windows theme is active. Merely colouring the columns and leaving them writable would be a smaller step, but it would keep the mismatch between text and picked record.

Read-only applies to what the user types, not to code. Assigning a cell's Value from the handler still works in a read-only column, so a pick can fill the row as before. What I still have to check is that the grid's own tracking of modified rows notices such an assignment in a read-only column; it probably does, since the value change is raised in the same way. The grid may also define an alternating row style, which takes precedence over a column style, so the colour should be looked at on both odd and even rows.

There is one consequence users will notice: they can no longer blank out a grade or a part by deleting the text. That only ever emptied the visible text, so I consider losing it part of the request rather than a side effect. The comment above the loop's hiding condition says every column is made writable, and that stops being true, so it has to be reworded along with the code.

A test should load a sub-assembly list and check that the six picker columns are read-only and carry the Info background, while another visible column is writable and has no such background. It should also raise a double-click on each of the six and confirm that the grade columns reach tip 20751 and the part columns do not, including a column whose name differs from the list only in case. A load after a previous load should give the same result, since the settings are applied per column every time.

@@ -41,6 +41,17 @@
         /// </summary>
         private string vStatus = "";
 
+        /// <summary>
+        /// Grid columns that open the grade picker on double-click. They are filled only by a pick,
+        /// which also sets the matching grade ID in the row.
+        /// </summary>
+        private static readonly string[] GradePickColumns = { "VGrade", "VGradeEnName", "VGradeName" };
+        /// <summary>
+        /// Grid columns that open the part picker on double-click. They are filled only by a pick,
+        /// which also sets the matching part ID in the row.
+        /// </summary>
+        private static readonly string[] PartPickColumns = { "VCataSpa", "VCataSpaName", "VADAPTVEHICLE" };
+
         public UI_SPA_CATA_1611()
         {
             InitializeComponent();
@@ -179,7 +190,8 @@
 
 
                         // Column names are compared in upper case to hide columns that are not
-                        // edited here. Every column, hidden or not, is then made writable.
+                        // edited here. Every column, hidden or not, is then made writable, except
+                        // the grade and part columns, which are marked and filled by a picker.
                         if (dgvc.Name.ToUpper() == "NOrderQty" || dgvc.Name.ToUpper() == "VREFSPA" || dgvc.Name.ToUpper() == "VCHOOSEFLAG" || dgvc.Name.ToUpper() == "NORDERQTY" || dgvc.Name.ToUpper() == "NPRICE")
                         {
                             dgvc.Visible = false;
@@ -188,7 +200,7 @@
 
 
 
-                        dgvc.ReadOnly = false;
+                        SetColumnEditing(dgvc);
                     }
                     // Rows[0] exists only when at least one row was returned, so selection and
                     // merging are skipped for an empty list.
@@ -211,6 +223,39 @@
                     client.Close();
                 }
             }
+        }
+
+        /// <summary>
+        /// Makes a grid column writable, unless it is filled by a picker. Picker columns reject typed
+        /// text, which would not match the picked ID, and get their own colours so that the user can
+        /// see where a double-click opens a picker.
+        /// </summary>
+        private void SetColumnEditing(DataGridViewColumn column)
+        {
+            bool picked = IsPickColumn(column, GradePickColumns) || IsPickColumn(column, PartPickColumns);
+            column.ReadOnly = picked;
+            if (picked)
+            {
+                // System colours keep text and background readable under any Windows theme.
+                column.DefaultCellStyle.BackColor = System.Drawing.SystemColors.Info;
+                column.DefaultCellStyle.ForeColor = System.Drawing.SystemColors.InfoText;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the column is one of the given picker columns. Case is ignored, as it is
+        /// when the grid looks a column up by name.
+        /// </summary>
+        private static bool IsPickColumn(DataGridViewColumn column, string[] pickColumns)
+        {
+            foreach (string name in pickColumns)
+            {
+                if (string.Equals(column.Name, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -564,7 +609,7 @@
 
            
 
-            if ((e.ColumnIndex == this.dgvMaintain.Columns["VGrade"].Index) || (e.ColumnIndex == this.dgvMaintain.Columns["VGradeEnName"].Index) || (e.ColumnIndex == this.dgvMaintain.Columns["VGradeName"].Index))
+            if (IsPickColumn(this.dgvMaintain.Columns[e.ColumnIndex], GradePickColumns))
             {
                 cons = new string[2] { loginKey.LanguageCode, loginKey.CompanyId.ToString() };
                 ziduan.TipId = 20751;
@@ -584,7 +629,7 @@
 
             // The part columns use picker 20776 and receive its ID, part, name and adapted-vehicle
             // values.
-            if ((e.ColumnIndex == this.dgvMaintain.Columns["VCataSpa"].Index) || (e.ColumnIndex == this.dgvMaintain.Columns["VCataSpaName"].Index) || (e.ColumnIndex == this.dgvMaintain.Columns["VADAPTVEHICLE"].Index))
+            if (IsPickColumn(this.dgvMaintain.Columns[e.ColumnIndex], PartPickColumns))
             {
                 cons = new string[2] { loginKey.LanguageCode, loginKey.CompanyId.ToString() };
                 ziduan.TipId = 20776;
